The bit handlers S194, S206 and S218 and the load handlers S27 and S44 do their debug work even when m_EnableTCS is off. They still read the operand for debugging, register the display of operand and RLO, and link the value to the real statement. S7 already builds its debug statement only when the option is on. The five handlers should honour m_EnableTCS too: when it is off, they should produce no debug information and leave RloDebugValue untouched. When it is on, the debug output must stay exactly as today. The real statements and the returned sequences must not change in either case.

Five handlers here treat debug information as unconditional. S194, S206, S218, S27 and S44 each place their operands on the real plus statement. They then call DebugInfo.Read on srcIdent, pass the value to DisplayValue, call DisplayRlo and finish with SetRealStatement. None of these steps checks m_EnableTCS, so an option that is meant to control debug output has no influence on them at this point.

The comment in S218 already states the mismatch. It says that the operand is read whether or not m_EnableTCS is set, unlike S7, which builds its LOAD_MEM statement only when TCS is enabled. I take S7 as the intended behaviour, because an option that one bit handler respects and a neighbouring one ignores is hard to reason about.

The two groups of bit handlers are also reached from the same place. The operator dispatch sends AwlOperator.A to S194, AwlOperator.AN to S206 and AwlOperator.O to S218, while every other operator goes to S7. Today the choice of operator therefore decides whether the option counts, and nobody who switches the option off would expect that.

Take an A statement on a global bit with m_EnableTCS false. Under the present lines, S194 sets operand 1 to the Bit constant 1 and then still makes four debug calls: DebugInfo.Read, DisplayValue, DisplayRlo and SetRealStatement. It also overwrites RloDebugValue with the value it read. With the new condition, the constant is placed in the same way, none of those four calls is made, RloDebugValue keeps its previous content, and the handler still returns new Sequence(S194).

With m_EnableTCS true, the same statement runs the same calls with the same arguments in the same order. That is the main constraint for me. I only want to put a condition around the debug work, not to change how the value is obtained. The comment says that S7 goes through a LOAD_MEM statement, but switching these handlers to that technique could alter the debug output that exists today, so I keep DebugInfo.Read.

The condition has to cover the whole group of calls and not just the read. DisplayValue and SetRealStatement both take the value that the read produces, and in S206 and S218 the result is computed from it by CalcRloByBitOperation and CalcST. If only the read were skipped, all of these would receive an empty value. DisplayRlo belongs inside as well, because it shows a result that is no longer updated when the option is off.

I do consider putting the check inside DebugInfo.Read or DisplayValue instead. Those members are probably used by many other handlers, some of which may apply their own condition, and a read that returns nothing would push the problem into CalcST and SetRealStatement. Checking the option in the handlers keeps the effect limited to the five that lack it.

For the three bit handlers I write the condition directly in each method. Their debug parts look alike but differ in how the result is formed: S194 uses the plain read, S206 applies the bit operation of the statement, and S218 uses CalcST. A shared method would need a parameter for that calculation, which would be harder to read than three short conditional blocks.

S27 and S44 are different, because their debug parts are identical apart from the name of the statement variable. Both derive tcv from operand 0, read with GetBasicType of it, display with HWTypeToBaseType of it, show the RLO without computing a new one, and link the value to operand 0. I move this into one private method, DisplayLoadedOperand, which returns early when m_EnableTCS is false. The condition then stands in one place, and the two load handlers cannot drift apart in this respect.

A Word operand loaded through S27 shows the effect on the load side. At present, with the option off, the handler still reads srcIdent with the basic type, displays it with the base type that HWOperandTypeMapping returns, displays the RLO and links the value to lwlStmt. Afterwards, the call to DisplayLoadedOperand returns at once and none of that happens. With the option on, both type mappings are applied to the same type class as before.

The return value of the load handlers must not depend on the option. isSlot4Added is computed from rightOperandSlot4 before the debug part, so a missing slot still gives null and a present slot still gives the handler's own Sequence. The slot call itself also stays outside the condition, since it fills an operand of the real statement and is not debug work.

The side effect I take most seriously is RloDebugValue. With the option off, S194, S206 and S218 no longer assign it, so it may hold an older value or none at all. Since S7 builds its debug statement only with the option on, later code probably copes with this already. It still has to be checked that no handler outside these five reads RloDebugValue without checking the option first.

The link mode KeepRealStatementOperandAlive deserves a thought too. Its name suggests that it keeps the operand of the real statement available for the debug value. Without a debug value there is nothing to keep it for, so dropping the link together with the read is consistent. The generated code may become slightly leaner with the option off, which is welcome, and the real statements carry the same operands and types as before.

A test should compile one statement for each of the five handlers with the option off, and check that no debug value is read or displayed, that RloDebugValue is unchanged and that the real statement has its usual operands. The same statements with the option on should give the debug output they give today. For S27 and S44 I would also cover the case where the slot call yields null, in both settings. The comment at the top of the file and the one in S218 describe the debug behaviour, so both have to state the new rule.

@@ -4,10 +4,10 @@
  * a Sequence. The memory handlers share one path: an interface parameter/static access inside an
  * FB goes to another handler; otherwise an optional break instruction is added, and the operand is
  * placed either as the global access itself or through INDIRECT_BLOCK_POINTER_DB_DI_OFFSET. Debug
- * values are read or built from that same source ident and linked back to the real statement by
- * its UId and operand index. S27, S44, S69 and S81 return a Sequence naming themselves only when
- * DIRECT_GLOBAL_SLOT32_ACCU yields an ident, and null otherwise. Many small handlers only forward
- * to another handler.
+ * values are read or built from that same source ident only when m_EnableTCS is set, and they are
+ * linked back to the real statement by its UId and operand index. S27, S44, S69 and S81 return a
+ * Sequence naming themselves only when DIRECT_GLOBAL_SLOT32_ACCU yields an ident, and null
+ * otherwise. Many small handlers only forward to another handler.
  */
 using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand;
@@ -211,13 +211,17 @@
                 IConstant bitConst = GetConstant(TypeClass.Bit, 1);
                 stmt.SetOperand(1, 0, bitConst);
 
-                // The plain operand read is used as the result with no bit operation applied, and
-                // that same value is linked to the real statement below.
-                RloDebugValue = DebugInfo.Read(srcIdent, TypeClass.Bool);
-                DisplayValue(Statement, OPERAND_INFO, RloDebugValue, TypeClass.Bool);
-                DisplayRlo(Statement, RLO_INFO);
-
-                SetRealStatement(RloDebugValue, stmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+                if (m_EnableTCS)
+                {
+                    // The plain operand read is used as the result with no bit operation applied,
+                    // and that same value is linked to the real statement below.
+                    RloDebugValue = DebugInfo.Read(srcIdent, TypeClass.Bool);
+                    DisplayValue(Statement, OPERAND_INFO, RloDebugValue, TypeClass.Bool);
+                    DisplayRlo(Statement, RLO_INFO);
+
+                    SetRealStatement(RloDebugValue, stmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+                }
+
                 return new Sequence(S194);
             }
         }
@@ -256,16 +260,20 @@
                     srcIdent = INDIRECT_BLOCK_POINTER_DB_DI_OFFSET(0, lwlStmt, Statement);
                 }
 
-                // The operand is read with DebugInfo.Read whether or not m_EnableTCS is set,
-                // unlike S7, which builds a LOAD_MEM statement only when TCS is enabled.
-                Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue opDebugVal = DebugInfo.Read(srcIdent, TypeClass.Bool);
-                DisplayValue(Statement, OPERAND_INFO, opDebugVal, TypeClass.Bool);
-
-                // RloDebugValue gets a value derived from the operand read, while the operand read
-                // itself stays the value linked to lwlStmt below.
-                RloDebugValue = CalcST(opDebugVal);
-                DisplayRlo(Statement, RLO_INFO);
-                SetRealStatement(opDebugVal, lwlStmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+                if (m_EnableTCS)
+                {
+                    // As in S7, debug values exist only when TCS is enabled, but the operand is
+                    // read with DebugInfo.Read here instead of through a LOAD_MEM statement.
+                    Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue opDebugVal = DebugInfo.Read(srcIdent, TypeClass.Bool);
+                    DisplayValue(Statement, OPERAND_INFO, opDebugVal, TypeClass.Bool);
+
+                    // RloDebugValue gets a value derived from the operand read, while the operand
+                    // read itself stays the value linked to lwlStmt below.
+                    RloDebugValue = CalcST(opDebugVal);
+                    DisplayRlo(Statement, RLO_INFO);
+                    SetRealStatement(opDebugVal, lwlStmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+                }
+
                 return new Sequence(S218);
             }
         }
@@ -308,17 +316,21 @@
                 IConstant bitConst = GetConstant(TypeClass.Bit, 0);
                 uStmt.SetOperand(1, 0, bitConst);
 
-                // Here the logic result is derived from the operand value by the bit operation of
-                // this statement.
-                Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue opDebugVal = DebugInfo.Read(srcIdent, TypeClass.Bool);
-                DisplayValue(Statement, OPERAND_INFO, opDebugVal, TypeClass.Bool);
-
-                // Example: this is the one place in S206 where the displayed result can differ
-                // from the displayed operand value, because the bit operation of Statement is
-                // applied to opDebugVal.
-                RloDebugValue = CalcRloByBitOperation(Statement, opDebugVal);
-                DisplayRlo(Statement, RLO_INFO);
-                SetRealStatement(opDebugVal, uStmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+                if (m_EnableTCS)
+                {
+                    // Here the logic result is derived from the operand value by the bit operation
+                    // of this statement.
+                    Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue opDebugVal = DebugInfo.Read(srcIdent, TypeClass.Bool);
+                    DisplayValue(Statement, OPERAND_INFO, opDebugVal, TypeClass.Bool);
+
+                    // Example: this is the one place in S206 where the displayed result can differ
+                    // from the displayed operand value, because the bit operation of Statement is
+                    // applied to opDebugVal.
+                    RloDebugValue = CalcRloByBitOperation(Statement, opDebugVal);
+                    DisplayRlo(Statement, RLO_INFO);
+                    SetRealStatement(opDebugVal, uStmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+                }
+
                 return new Sequence(S206);
             }
         }
@@ -390,6 +402,32 @@
         }
 
         #endregion Seq_0033
+
+        /// <summary>
+        /// Debug part shared by the load handlers S27 and S44. It reads srcIdent, displays the
+        /// value and the RLO, and links the value to operand 0 of loadStmt. Without m_EnableTCS it
+        /// does nothing.
+        /// </summary>
+        private void DisplayLoadedOperand(IAwlStatement Statement, IPlusStatement loadStmt, IIdent srcIdent)
+        {
+            if (!m_EnableTCS)
+            {
+                return;
+            }
+
+            TypeClass tcv = Statement.Operands[0].Operand.AsIOperand().Type.TypeClass;
+            TypeClass basicTCV = PlusExpandUtilities.GetBasicType(tcv);
+
+            // The debug read uses GetBasicType of the type class, while DisplayValue receives
+            // HWTypeToBaseType of the same type class.
+            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue opDebugVal = DebugInfo.Read(srcIdent, basicTCV);
+            DisplayValue(Statement, OPERAND_INFO, opDebugVal, HWOperandTypeMapping.HWTypeToBaseType(tcv));
+
+            // Unlike the bit handlers, the load handlers compute no new result value before
+            // DisplayRlo.
+            DisplayRlo(Statement, RLO_INFO);
+            SetRealStatement(opDebugVal, loadStmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+        }
 
         /// <summary>
         /// Load handler whose plus statement gets no explicit operator. Operand 0 is typed by the
@@ -431,16 +469,7 @@
                 INativeIdent rightOperandSlot4 = DIRECT_GLOBAL_SLOT32_ACCU(1, lwlStmt, 1);
                 bool isSlot4Added = rightOperandSlot4 != null;
 
-                TypeClass tcv = Statement.Operands[0].Operand.AsIOperand().Type.TypeClass;
-                TypeClass basicTCV = PlusExpandUtilities.GetBasicType(tcv);
-                // The debug read uses GetBasicType of the type class, while DisplayValue receives
-                // HWTypeToBaseType of the same type class.
-                Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue opDebugVal = DebugInfo.Read(srcIdent, basicTCV);
-                DisplayValue(Statement, OPERAND_INFO, opDebugVal, HWOperandTypeMapping.HWTypeToBaseType(tcv));
-                // Unlike the bit handlers, this load handler computes no new result value before
-                // DisplayRlo.
-                DisplayRlo(Statement, RLO_INFO);
-                SetRealStatement(opDebugVal, lwlStmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+                DisplayLoadedOperand(Statement, lwlStmt, srcIdent);
                 return isSlot4Added ? new Sequence(S27) : null;
             }
         }
@@ -502,12 +531,7 @@
                 INativeIdent rightOperandSlot4 = DIRECT_GLOBAL_SLOT32_ACCU(1, stmt, 1);
                 bool isSlot4Added = rightOperandSlot4 != null;
 
-                TypeClass tcv = Statement.Operands[0].Operand.AsIOperand().Type.TypeClass;
-                TypeClass basicTCV = PlusExpandUtilities.GetBasicType(tcv);
-                Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue opDebugVal = DebugInfo.Read(srcIdent, basicTCV);
-                DisplayValue(Statement, OPERAND_INFO, opDebugVal, HWOperandTypeMapping.HWTypeToBaseType(tcv));
-                DisplayRlo(Statement, RLO_INFO);
-                SetRealStatement(opDebugVal, stmt, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
+                DisplayLoadedOperand(Statement, stmt, srcIdent);
                 return isSlot4Added ? new Sequence(S44) : null;
             }
         }
